Line cap and rich text box cells are often added to an options page row only to be adjusted straight away, for example by setting Reverse, ReadOnly or MinHeight. The row may refuse the cell, and then the caller gets null, so each such adjustment needs a local variable and a null check first. Forgetting the check crashes the page while it is being built. Callers should be able to hand over these adjustments when they add the cell, with or without a column, and have them applied only if the row takes the cell. Existing calls must behave as before.

The helpers for line cap and rich text box cells do two things today: they construct the cell from an option and a column, and they offer it to Row.AddCell. If the row accepts, the caller gets the cell back; if it refuses, the caller gets null. That contract is simple, but it leaves the next step, adjusting the cell, entirely to the caller.

The comments in these two methods admit the cost. The line cap one says that callers must null-check before setting properties such as Reverse, and the rich text one says that callers set ReadOnly or MinHeight on the returned cell and must check it for null first. So the need to adjust is expected, and so is the trap. The comment is the only thing that stands between a caller and a null dereference.

In practice a safe call takes three steps: store the result in a local, test it, then assign. The tempting short form, assigning Reverse directly on the result of AddLineCap, compiles and works for as long as the row accepts the cell. It breaks only when AddCell returns false, which is probably rare and therefore easy to miss while a page is being written.

I want the helper to own that check, since it already knows whether the cell was accepted. The natural shape is an extra argument holding the adjustments, an Action over the concrete cell type. The helper runs it in the accepted branch and skips it in the other one. The caller writes the assignment once, in the same statement that adds the cell, and has no null to think about unless it wants the return value.

One alternative is to add plain parameters, a reverse flag for the line cap and a read-only flag plus a minimum height for the text box. That reads well for one property, but it ties the helper signatures to the cell properties and grows with each new one. It would also force me to pick defaults for values the caller does not care about. An action leaves all of that with the cell classes.

Another alternative is to return the cell even when the row refuses it, so that assignments never hit null. That would hide the refusal: code that tests the result for null today would take a rejected cell for an accepted one. The null result is the only signal of rejection these methods give, so it has to stay exactly as it is.

The order matters. I run the action after AddCell has returned true, not between construction and AddCell. That matches what a careful caller does now, because it can only reach the cell once the helper has returned it. Whatever AddCell does to the cell on acceptance, the adjustments still come after it, so moving an assignment from the call site into the action should not change its effect.

Take a line cap call with option "EndCap" and column 1 on a row that accepts it. Today AddLineCap returns the cell and the caller sets Reverse on it in a separate statement. With the new overload the caller passes c => c.Reverse = true as the fourth argument, assuming Reverse is a boolean as its name suggests. AddCell returns true, the action runs once on that cell, and the same cell comes back.

Now let the row refuse the same cell. Today the result is null, and an unguarded assignment to Reverse throws a NullReferenceException. Under the new lines AddCell returns false, the method returns null at once, and the action never runs. A rich text box call with option "Preview" and an action that sets ReadOnly follows the same path: nothing is thrown, and the caller can still see the refusal from the null result.

The existing overloads keep their signatures. The ones taking an option and a column now forward to the fuller form with null for the action, so the build-and-offer logic stands in one place per cell kind. A null action means no adjustments, which gives these calls the result they have now: the cell on acceptance, null on refusal. The properties dialog page for geometry calls AddLineCap through the class name, and that form still resolves.

Each of the two cell kinds also has a short overload that places the cell in column 0. Leaving those without the new ability would force a caller in the first column to spell out the zero, so I give each a counterpart taking an option and an action. Overload resolution stays clear: the third argument is either an int or a delegate, and a lambda can never convert to int, nor an integer to an Action.

If the action itself throws, the exception goes to the caller and the cell is already in the row. I do not try to undo the insertion. A setter that throws on the returned cell leaves the row in that same state today, and swallowing the error would only hide a mistake in the page code. The action should stay small, a few property assignments, which is what the comments on the helpers suggest.

I keep this to the two cell kinds whose comments speak of properties being set after the call. Other kinds could take the same shape later if a page needs it, but widening the class now would add overloads without a stated use. The comment on the class should explain the rule for the action, and the comments that tell callers to check for null need rewording so that they apply only to work done on the returned cell. System has to be imported for Action.

Tests should pin both outcomes for both cell kinds. On acceptance the action runs exactly once, receives the very object that is returned, and the row already holds the cell when it runs. On refusal the result is null and the action has not run. Further cases should pass a null action and use the overloads without a column, checking that the cell lands in column 0. What makes AddCell refuse a cell still has to be checked in Row, so that the rejecting case is set up properly.

@@ -1,32 +1,57 @@
+using System;
 using ValdeVan.FluidTools.Config.Base.OptionsPageBuilder;
 using ValdeVan.FluidTools.Config.Controls.OptionsPageBuilder.Cells;
 
 namespace ValdeVan.FluidTools.Config.Controls.OptionsPageBuilder
 {
     // Extension methods to Row -> for adding cells of special types
+    //
+    // Line cap and RichTextBox cells may need some properties set right after they are added.
+    // Their helpers can take a <b>setup</b> action for that. The action is run once, after
+    // Row.AddCell has accepted the cell, and it is skipped when the row rejects the cell.
+    // Passing null as the action means that there is nothing to set up.
     public static class RowExtensions
     {
         // Adds Cell with combobox for line cap element into the <b>row</b>.
         public static LineCapCell AddLineCap(
             this Row row, string option, int column)
+        {
+            return AddLineCap(row, option, column, null);
+        }
+
+        // Adds Cell with combobox for line cap element into the <b>row</b> and runs <b>setup</b>
+        // on the accepted cell, for example to set Reverse.
+        public static LineCapCell AddLineCap(
+            this Row row, string option, int column, Action<LineCapCell> setup)
         {
             // Every AddXxx helper follows the same rule: the cell is built first and returned only
             // if Row.AddCell accepts it, otherwise the caller gets null.
             LineCapCell line =
                 new LineCapCell(option, column);
-            // When AddCell refuses the cell, it is dropped, so callers must null-check before
-            // setting properties such as Reverse.
-            if (row.AddCell(line))
-                return line;
-            return null;
+            // When AddCell refuses the cell, it is dropped and setup is not run. Callers that
+            // work on the returned cell instead must null-check it first.
+            if (!row.AddCell(line))
+                return null;
+            // Setup comes after AddCell, just like properties set on the returned cell.
+            if (setup != null)
+                setup(line);
+            return line;
         }
 
         // Adds Cell with combobox for line cap element into the <b>row</b>.
         public static LineCapCell AddLineCap(
             this Row row, string option)
         {
-            // The one-argument overloads always place the cell in column 0.
+            // The overloads without a column always place the cell in column 0.
             return AddLineCap(row, option, 0);
+        }
+
+        // Adds Cell with combobox for line cap element into the <b>row</b> and runs <b>setup</b>
+        // on the accepted cell.
+        public static LineCapCell AddLineCap(
+            this Row row, string option, Action<LineCapCell> setup)
+        {
+            return AddLineCap(row, option, 0, setup);
         }
 
         // Adds Cell with combobox for line color element into the <b>row</b>.
@@ -186,13 +211,24 @@
         public static RichTextBoxCell AddRichTextBox(
             this Row row, string option, int column)
         {
+            return AddRichTextBox(row, option, column, null);
+        }
+
+        // Adds Cell with RichTextBox input (string) element into the <b>row</b> and runs
+        // <b>setup</b> on the accepted cell, for example to set ReadOnly or MinHeight.
+        public static RichTextBoxCell AddRichTextBox(
+            this Row row, string option, int column, Action<RichTextBoxCell> setup)
+        {
             RichTextBoxCell rtbox =
                 new RichTextBoxCell(option, column);
-            // Callers set ReadOnly or MinHeight on the returned cell, so they must check it for
-            // null first.
-            if (row.AddCell(rtbox))
-                return rtbox;
-            return null;
+            // A rejected cell is dropped and setup is not run. Callers that set ReadOnly or
+            // MinHeight on the returned cell instead must check it for null first.
+            if (!row.AddCell(rtbox))
+                return null;
+            // Setup comes after AddCell, just like properties set on the returned cell.
+            if (setup != null)
+                setup(rtbox);
+            return rtbox;
         }
 
         // Adds Cell with RichTextBox input (string) element into the <b>row</b>.
@@ -200,6 +236,14 @@
             this Row row, string option)
         {
             return AddRichTextBox(row, option, 0);
+        }
+
+        // Adds Cell with RichTextBox input (string) element into the <b>row</b> and runs
+        // <b>setup</b> on the accepted cell. The cell is placed in column 0.
+        public static RichTextBoxCell AddRichTextBox(
+            this Row row, string option, Action<RichTextBoxCell> setup)
+        {
+            return AddRichTextBox(row, option, 0, setup);
         }
     }
 }
